Music changes between the menu, battles and the campaign are hard cuts: the old track is stopped and the new one starts at full level in the same call. It sounds jarring, most of all when a battle opens. Let the playing music fade out and the next one fade in, with a duration we can tune and a way to keep the immediate switch. Fades must work while the game is paused, survive a slow scene load, respect the player's music volume throughout, and not restart music that is asked for again. Music started from silence should still begin at once.

PlayMusic does the whole change of music in one go today. It walks the three emitters, calls Stop on every one that is not the requested one, and then calls Play on the requested one if it is not already playing. There is no moment in between, so whatever smoothing happens depends on how each event is authored. Nothing in this class shapes the transition, and the incoming track always begins at the level the music bus already has.

The bus is the natural place to fade. Awake already sets its fader from musicVolume, and SetMusicVolume sets it whenever the player changes the volume, so the class already owns that level. Fading each emitter's event instance separately would allow a true overlap of two tracks, but it means tracking a level per instance and handling instances that are recreated on each Play. One multiplier on the bus gives a fade out followed by a fade in, which suits tracks that probably share neither key nor tempo, and it leaves the emitters themselves alone.

That calls for two pieces of knowledge the class lacks: which music the bus is carrying now, and which music is wanted. I keep them as currentMusic and nextMusic. When they differ, the level heads for 0, and on reaching it the switch happens; when they are equal, the level heads for 1. I considered deriving the state from IsPlaying on the emitters instead, but an FMOD event that is stopped with a fade allowed can still report that it is playing during its tail. The new track would then be held at silence until the old tail ended, so explicit fields are safer.

The old body of PlayMusic survives as SwitchMusic, which also records currentMusic. PlayMusic only decides whether to go there directly. It does so when nothing else this class started is still playing, or when musicFadeTime is zero or less. The very first track therefore starts at once at the player's volume, because the fade level begins at 1. It also covers an emitter that starts by itself: currentMusic is null then, so the request stops the other emitters immediately, just as it does now.

Changing one's mind in the middle of a fade needs care. Suppose menu music is fading out for battle music and the menu is requested again. currentMusic equals the requested emitter, so SwitchMusic runs, finds it already playing and leaves it alone; currentMusic and nextMusic agree again and the level climbs back from wherever it was. If battle music is requested a second time during the fade out, nextMusic is unchanged and the fade simply continues. If the campaign is requested instead, only the destination changes and battle music never starts.

An emitter that is not assigned must keep its present meaning. A null request stops the others and plays nothing today. With the fade, the current track goes down to silence and is stopped, and currentMusic becomes null like nextMusic, after which the level returns to 1 with nothing sounding. The next real request then starts immediately, since there is nothing to fade out.

Time is the other trap. Pausing is probably done through the time scale, so the fade uses Time.unscaledDeltaTime. Music changes tend to sit next to scene loads, though, and one load frame of two seconds would swallow a half-second fade whole. I cap what a single frame may count for at 0.1 seconds, so such a frame moves the level by 0.2 with the default duration of 0.5. At frame rates under ten per second the fade takes longer than asked, which I accept.

Take a music volume of 0.6 with the menu playing, then PlayMusic(battleMusic). Under the present lines the menu is stopped and the battle track starts inside that call, with the bus at 0.6 all along. Under the new lines nothing stops in the call; a first frame of 0.05 seconds takes the fade level to 0.9 and the bus to 0.54, and after about half a second it reaches 0. Only then is the menu stopped and the battle track started, and it rises back to 0.6 over another half second.

The volume slider has to cooperate, because it can be moved during a fade. SetMusicVolume sets the bus straight to the given value now, which would make a half-faded track jump up. With the fade level at 0.5 and a new volume of 1, the present assignment would put the bus at 1, while the new one puts it at 0.5 and the fade goes on from there. Both places that set the music bus therefore go through ApplyMusicLevel, which multiplies the saved volume by the fade level. The preference is written before that call, so the value read back is the new one, and what is stored does not change.

The object outlives scene loads through DontDestroyOnLoad, so a fade that begins in one scene finishes in the next. A duplicate that is about to give way might still get an Update, but its two music fields are both null and its level is 1, so it never touches the bus. The sound effects bus stays out of this entirely, which matters because CameraAudioProbe sets its own level for effects from the zoom and sfxVolume.

Tests should pin that a first request plays immediately, that a second one leaves the old emitter playing until the level reaches 0, and that returning to the original track in the middle of a fade never stops it. They should also cover a musicFadeTime of 0 switching within the call, and a volume change halfway through a fade. Any existing test that expects the new track to play straight after a change from another track would have to advance some frames; whether there is one still has to be checked.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Music and UI sounds, played through FMOD emitters, and the player's volume settings. Kept across
-/// scene loads so the music carries on; a copy in a later scene gives way to the first.
+/// scene loads so the music carries on; a copy in a later scene gives way to the first. When the music
+/// changes, the old fades out before the new fades in.
 /// </summary>
 public class SoundConfig : MonoBehaviour {
 	public static SoundConfig instance;
@@ -27,6 +28,11 @@
 	const string MUSIC_VOLUME_KEY = "music_volume";
 
 	/// <summary>
+	/// Most seconds of a fade that one frame counts for, so a slow scene load doesn't skip the fade.
+	/// </summary>
+	const float MAX_FADE_STEP = 0.1f;
+
+	/// <summary>
 	/// The saved volumes, 0 to 1; full until the player sets them.
 	/// </summary>
 	public static float sfxVolume {
@@ -48,6 +54,22 @@
 	public string sfxBus = "bus:/SFX";
 	public string musicBus = "bus:/Music";
 
+	/// <summary>
+	/// Seconds for the old music to fade out, and again for the new to fade in; 0 switches at once.
+	/// </summary>
+	public float musicFadeTime = 0.5f;
+
+	/// <summary>
+	/// The music last switched to, and the music wanted; they differ while the first fades out.
+	/// </summary>
+	StudioEventEmitter currentMusic;
+	StudioEventEmitter nextMusic;
+
+	/// <summary>
+	/// Level of the fade, 0 to 1, on top of the player's music volume.
+	/// </summary>
+	float musicFade = 1f;
+
 	void Awake() {
 		if (instance != null && instance != this) {
 			Destroy(gameObject);
@@ -57,7 +79,23 @@
 		DontDestroyOnLoad(gameObject);
 
 		RuntimeManager.GetBus(sfxBus).setFaderLevel(sfxVolume);
-		RuntimeManager.GetBus(musicBus).setFaderLevel(musicVolume);
+		ApplyMusicLevel();
+	}
+
+	/// <summary>
+	/// Moves the fade along, in real time so that it also runs while the game is paused.
+	/// </summary>
+	void Update() {
+		bool fadingOut = currentMusic != nextMusic;
+		float target = fadingOut ? 0f : 1f;
+		if (musicFade != target) {
+			float step = Mathf.Min(Time.unscaledDeltaTime, MAX_FADE_STEP);
+			musicFade = musicFadeTime > 0f ? Mathf.MoveTowards(musicFade, target, step / musicFadeTime) : target;
+			ApplyMusicLevel();
+		}
+		if (fadingOut && musicFade <= 0f) {
+			SwitchMusic(nextMusic);
+		}
 	}
 
 	public void PlayUiSound(Type type) {
@@ -80,9 +118,21 @@
 	}
 
 	/// <summary>
-	/// Switches to that music; music already playing carries on.
+	/// Switches to that music, once any other has faded out; music already playing carries on.
 	/// </summary>
 	void PlayMusic(StudioEventEmitter music) {
+		nextMusic = music;
+		bool otherPlaying = currentMusic != null && currentMusic != music && currentMusic.IsPlaying();
+		if (!otherPlaying || musicFadeTime <= 0f) {
+			SwitchMusic(music);
+		}
+	}
+
+	/// <summary>
+	/// Stops all other music and starts that one, at whatever level the fade has.
+	/// </summary>
+	void SwitchMusic(StudioEventEmitter music) {
+		currentMusic = music;
 		StudioEventEmitter[] allMusic = { menuMusic, battleMusic, campaignMusic };
 		for (int i = 0; i < allMusic.Length; i++) {
 			if (allMusic[i] != null && allMusic[i] != music) {
@@ -94,6 +144,13 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets the music bus to the player's volume, scaled by the fade.
+	/// </summary>
+	void ApplyMusicLevel() {
+		RuntimeManager.GetBus(musicBus).setFaderLevel(musicVolume * musicFade);
+	}
+
 	public void SetSFXVolume(float volume) {
 		PlayerPrefs.SetFloat(SFX_VOLUME_KEY, volume);
 		RuntimeManager.GetBus(sfxBus).setFaderLevel(volume);
@@ -101,6 +158,6 @@
 
 	public void SetMusicVolume(float volume) {
 		PlayerPrefs.SetFloat(MUSIC_VOLUME_KEY, volume);
-		RuntimeManager.GetBus(musicBus).setFaderLevel(volume);
+		ApplyMusicLevel();
 	}
 }
